When the monster takes a hit, its model does not show how hard the blow was. The hurt handling settles shield and HP and never moves the model, so a blow the shield swallows looks the same there as one that takes half the HP. We want the monster to be pushed back briefly, away from the player, and return to its place: barely for a fully blocked hit, further the deeper the wound. The reach should be adjustable per monster, with zero switching it off. Damage numbers, shield rule and hurt event must stay as they are.

Onhurt is pure bookkeeping at the moment. It compares the incoming number with the shield, reduces one or both of shield and CurrHP, and tells the rest of the game through an event tagged with 2. Nothing in that arithmetic touches monsterModel, so the thing the player is actually looking at gets no information about the result of the blow.

FightManager and FightWindow both call Strike and PlayDiceEffect on the monster besides Onhurt, so there is some feedback already. Neither call takes the damage, though: Strike has no parameters and simply forwards to playerController, and the effect is chosen by name. The only place that knows how a blow splits between shield and HP is Onhurt, so the motion has to start there and not in Strike.

The two quantities I need are nearly there. By the time CurrHP is about to change, num holds only what got past the shield, as a negative number or zero. What the shield took is the difference between its value on entry and its value now, so I remember the entry value in shieldBefore. The shield arithmetic itself stays untouched, and the motion only reads its results.

For the size of the push I want three things to be distinguishable: blocked, scratched, and badly hurt. A fully blocked blow gets a fixed 0.15 share of the maximum reach. A wound starts at a 0.3 share and grows linearly to the full reach when it costs half of Attribute.Hp or more. Measuring against full HP rather than raw damage matters because HP comes from data, and a fixed distance per point would be far too strong for one monster and invisible for another.

Take a monster with 100 full HP, shield 4 and an incoming -6. Today the shield drops to 0, HP falls by 2 and the model stays where it is. With the new behaviour the shield and HP results are identical, but the wound of 2 is 0.02 of full HP, which is 0.04 of the way to a heavy wound. That gives a share of 0.328, and with the default reach of 0.6 the model travels about 0.197 units and comes back.

With shield 10 and the same -6, the shield ends at 4 and HP does not move, now and afterwards. The model currently shows nothing; it will make a small 0.09 unit nudge. A blow of -50 with no shield reaches the full 0.6, and anything heavier stays at 0.6 because Mathf.Lerp clamps its last argument. I deliberately use the whole wound even when less HP than that is left, so a killing blow still looks like a strong one.

Calls that do no harm should not move anything. A num of zero leaves both quantities at zero. A positive num raises the shield, which makes the blocked amount negative, and GetKnockback treats that as no push. So only real blows produce motion.

I move the model and not entityRoot. The model is parented to the root with its local placement kept, and PlayDiceEffect parents its effects to the root as well, so shifting the root would drag the hit effects along with the monster. The direction is world negative x, away from the player, converted through the root's InverseTransformVector. That way a scene root with its own rotation or scale still yields a push of the intended length in the right direction.

The motion is a DOTween local move with two yoyo loops, which fits because the file already relies on DOTween callbacks. A coroutine would need a host object and hand-written easing. A yoyo tween ends on its start value by itself, at 0.12 seconds each way, which I expect is short enough not to hold up the flow of the fight. Nothing waits for it.

Overlapping hits are the trap. A yoyo returns to wherever it started, so if a second blow landed while the model was 0.4 units back, the new tween would treat that point as home and the monster would creep away over a fight. CreateView therefore records modelRestPosition right after parenting, and StopKnockback kills a running tween and puts the model back there before a new one starts. The cost is a small snap when hits overlap, which I prefer to lasting drift.

The same stop is needed in two other places. Attack calls it first, so the monster's own attack begins from its proper place and not halfway through a recoil. ReleaseView calls it before GameObject.Destroy, because otherwise the tween would go on writing to a destroyed transform. On normal completion the stored reference is cleared, so a later stop cannot reach a tween that has already finished.

Order inside Onhurt also matters. I start the motion just before CurrHP changes, so whatever reacts to the new HP or to the hurt event comes after it. If such a reaction releases the view, the tween already exists and ReleaseView can stop it. Starting the motion last would be risky, since Destroy only takes effect later and a model already marked for destruction would still pass the null comparison.

A monster can be hurt without a model, either before CreateView or when the model resource was not found; PlayKnockback then returns without doing anything, and the numbers work as before. The reach is exposed as MaxKnockback on the monster, with 0.6 as the default and negative values treated as zero, which turns the motion off. Existing callers need no change, as Onhurt keeps its signature. One thing still has to be checked: that the animation behind Strike does not write the model's own local position, since the two would then compete.

A test should pin the shield and HP results for the -6 cases with shields of 4 and 10, since those must not shift. With a view present, it should check that the model goes toward negative x, that the wounding blow travels further than the blocked one, and that the model is back at its starting local position when the tween completes. Two hits in quick succession should end at that same position, and with MaxKnockback at zero the model should not move at all.

@@ -22,8 +22,29 @@
         private string[] skillStr;
         private string monsterModelName;
         private MonsterStruct monsterStruct;
+        // Shares of MaxKnockback: a blow the shield stops completely, and the lightest wound.
+        private const float BlockedShare = 0.15f;
+        private const float LightWoundShare = 0.3f;
+        // A wound of this part of the full HP, or more, uses the whole of MaxKnockback.
+        private const float HeavyWound = 0.5f;
+        // Seconds for the way out; the way back takes as long again.
+        private const float KnockbackTime = 0.12f;
+        private float maxKnockback = 0.6f;
+        // Local position the model is spawned at; an interrupted knockback is reset to it.
+        private Vector3 modelRestPosition;
+        private Tween knockbackTween;
         #endregion
         #region 属性
+
+        /// <summary>
+        /// Furthest distance, in world units, that a blow pushes the model back. Zero turns the
+        /// motion off, and negative values count as zero.
+        /// </summary>
+        public float MaxKnockback
+        {
+            get { return maxKnockback; }
+            set { maxKnockback = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Cached lookup of the monster's first dice anchor; CreateView also assigns it directly.
@@ -97,6 +118,7 @@
             {
                 monsterModel = GameObject.Instantiate<GameObject>(monsterModel);
                 monsterModel.transform.SetParent(entityRoot.transform, false);
+                modelRestPosition = monsterModel.transform.localPosition;
                 playerController = monsterModel.AddComponent<PlayerController>();
 
                 //如果怪物是BOSS
@@ -134,6 +156,8 @@
                 {
                     monsterModel.GetComponentInChildren<SkinnedMeshRenderer>().material.SetFloat("_DisappearOffset", 0.5f);
                 }
+                // A running tween must not go on moving a destroyed transform.
+                StopKnockback();
                 GameObject.Destroy(monsterModel);
             }
         }
@@ -195,6 +219,8 @@
         /// </summary>
         public override void Attack(Character ch)
         {
+            // The attack starts from the monster's own place, not from the middle of a recoil.
+            StopKnockback();
             playerController.Attack();
             for (int i = 0; i < dicesUse.Count; i++)
             {
@@ -235,10 +261,13 @@
         /// <summary>
         /// Same shield rule as the player: shield 4 and num -6 leaves the shield at 0 and removes 2
         /// HP. No anger is added, and the event sends 2 to tag the monster.
+        /// The model is also knocked back, slightly for a blocked blow and further for a deeper
+        /// wound; the motion has no influence on shield, HP or the event.
         /// </summary>
         public override void Onhurt(int num)
         {
             int minattack = num;
+            int shieldBefore = shield;
             if (shield + num >= 0)
             {
                 shield += num;
@@ -249,6 +278,8 @@
                 num = shield + num;
                 shield = 0;
             }
+            // Started before the HP changes, so a reaction that releases the view can stop it.
+            PlayKnockback(shieldBefore - shield, -num);
             CurrHP += num;
             if (CurrHP <= 0)
             {
@@ -271,6 +302,66 @@
             return _effect;
         }
 
+        #region 击退
+        /// <summary>
+        /// Distance for one blow. With MaxKnockback 0.6 a fully blocked blow gives 0.09, and a
+        /// wound of half the full HP or more gives 0.6.
+        /// </summary>
+        private float GetKnockback(int blocked, int wounded)
+        {
+            if (wounded > 0)
+            {
+                float depth = (float)wounded / Attribute.Hp / HeavyWound;
+                return maxKnockback * Mathf.Lerp(LightWoundShare, 1f, depth);
+            }
+            return blocked > 0 ? maxKnockback * BlockedShare : 0f;
+        }
+
+        /// <summary>
+        /// Pushes the model away from the player, toward negative world x, and back again. Only
+        /// the model moves, so effects parented to the root stay where they are.
+        /// </summary>
+        private void PlayKnockback(int blocked, int wounded)
+        {
+            float distance = GetKnockback(blocked, wounded);
+            if (monsterModel == null || distance <= 0f)
+            {
+                return;
+            }
+
+            StopKnockback();
+            // The root can be a scene object with its own rotation or scale.
+            Vector3 offset = entityRoot.transform.InverseTransformVector(Vector3.left * distance);
+            knockbackTween = monsterModel.transform.DOLocalMove(modelRestPosition + offset, KnockbackTime)
+                .SetEase(Ease.OutQuart)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(ClearKnockback);
+        }
+
+        /// <summary>
+        /// Ends a running knockback and puts the model back, so that overlapping blows do not
+        /// make it drift.
+        /// </summary>
+        private void StopKnockback()
+        {
+            if (knockbackTween == null)
+            {
+                return;
+            }
+            knockbackTween.Kill();
+            ClearKnockback();
+            if (monsterModel != null)
+            {
+                monsterModel.transform.localPosition = modelRestPosition;
+            }
+        }
+
+        private void ClearKnockback()
+        {
+            knockbackTween = null;
+        }
+        #endregion
+
         public void Strike()
         {
             playerController.Strike();
